Opening a new gallery does not start from a clean view. If the previous gallery was pinch-zoomed, the new first image shows up zoomed, with the swipe catcher and buttons still hidden. If a slide to a neighbour is still animating, it keeps running into the new gallery. It then reads the new entries, whose textures are not loaded yet, and throws. Swiping can also stay blocked. A half-finished drag leaves the center panel shrunk and off-pivot. Every new gallery should open at rest: unzoomed, panels in place, no leftover swipe or slide, and swiping enabled once loading finishes.

SetNewGallery destroys the old textures, resets index to 0, builds fresh entries with no texture and restarts GalleryLoad. It does not touch anything on screen. The zoom lives on the first child of centerTransform, as localScale and anchoredPosition. The swipe state is xOffset plus the scale and pivot that UpdateXOffset puts on centerTransform. The slide is the coroutine from Left or Right, which waits on a Transition coroutine. SetNewGallery leaves all of these as they are, so the old gallery's state carries into the new one.

Zoom is the simplest case. Say the user leaves the previous gallery at scale 2 with the image offset by (100, 0). After SetNewGallery the child is still at scale 2. isZoomed is recomputed from that scale at the end of Update, so it stays true. That keeps the scroll rect enabled and the swipe catcher and arrow buttons hidden. When GalleryLoad puts the first new image in the center, it appears enlarged and shifted. SetBackgroundImage already resets the child's scale for its own purpose, so resetting it here fits what the class already does.

The slide case is worse. A swipe past −0.15 calls Right, and UpdateXOffset then sets letDrag to false. RightArrow moves index from 0 to 1 and starts a Transition, which takes about a third of a second at speed 3. If SetNewGallery runs during that time, index is set back to 0 and the textures are destroyed, but the Transition keeps animating the right panel. When it ends, RightArrow copies contentSprites[0].used into the center panel. GalleryLoad waits a full second before loading anything, so that entry is still null. Reading .used.width then throws a NullReferenceException inside the coroutine, and the caption is never set. LeftArrow fails the same way.

The fix needs two parts. SetNewGallery has to stop any slide that is still running, and then put every panel back at rest. Stopping only the arrow coroutine is not enough. Transition is started with its own StartCoroutine, so stopping the outer coroutine would leave the inner one still animating the panels. I will keep the handles of both: Left and Right store the arrow coroutine, and each arrow coroutine stores its Transition before yielding on it. SetNewGallery stops both, the same way it already stops the previous loader. Calling StopAllCoroutines would be simpler, but it would also cut off a SetCenterImageAspect animation that has nothing to do with the gallery switch.

Stopping Transition early has a side effect. Transition is the only thing that sets letDrag back to true. If it is killed after a committed swipe, letDrag would stay false and swipes would be dead in the new gallery for good. So the reset has to set letDrag to true itself.

The reset goes in a private helper called at the top of SetNewGallery, before the old textures are destroyed. It clears xOffset through ResetXOffset and sets letDrag to true. It collapses the left and right panels to zero scale at their outer pivots, (0, 0.5) and (1, 0.5), which match what the arrow coroutines restore after a slide. It sets the center panel to scale one, a centered pivot and zero sizeDelta, as RightArrow does. It also resets the zoom: child scale one and anchoredPosition zero. The zero offset is probably the image's resting place, since the aspect fitter sizes it inside the center panel. The helper also zeroes the SmoothDamp velocity in lastPos, clears isZoomed, and calls StopMovement on the scroll rect so leftover inertia does not move the new image. Finally, it sets all three RawImages' textures to null, because they would otherwise keep pointing at textures that are about to be destroyed. GalleryLoad fills the center again once entry 0 loads.

Back to the two examples. Opening a new gallery from a zoom of 2 with offset (100, 0) now leaves the child at scale 1 and offset 0, and isZoomed false, so the catcher and buttons come back on the next Update. Opening a new gallery in the middle of a slide stops both coroutines. Nothing reads the empty entries, letDrag is true, and the panels are at rest. Once all new textures load, a swipe of 0.2 starts a slide normally.

One limit remains. The arrow buttons can call Left or Right while a slide is still running, because nothing checks letDrag on that path. In that case only the newest pair of handles is tracked. Swipes are gated by letDrag, so the swipe path never overlaps. Rapid button taps already make two Transitions fight over the same panels, and that needs its own fix.

Callers keep the same signatures: SetNewGallery, Left, Right, UpdateXOffset and ResetXOffset. The summary on SetNewGallery now has to say that running slides are stopped and the view is reset. A test should load a three-entry gallery, commit a swipe with 0.2, and call SetNewGallery with a one-entry gallery before the slide finishes. It should then check that no exception is thrown, the center panel is at scale one with a centered pivot, the side panels are at scale zero, and a swipe works once the new texture has loaded. A second test should zoom the center child above 1.01, switch galleries, and check that its scale is back to one.

@@ -71,6 +71,9 @@
         /// </summary>
         int index;
         Coroutine loader;
+        // The running arrow coroutine and the Transition it waits on, so a new gallery can stop both.
+        Coroutine slide;
+        Coroutine slideAnim;
 
         private void Update(){
             scrollRekt.enabled = isZoomed;
@@ -200,7 +203,7 @@
             StartCoroutine(SetCenterImageAspect(true));
         }
         public void Right(float start){
-            StartCoroutine(RightArrow(start));
+            slide = StartCoroutine(RightArrow(start));
         }
         public IEnumerator RightArrow(float start){
             // Moves forward, wrapping from the last entry back to 0.
@@ -214,7 +217,8 @@
             // Waits for the whole animation. The right panel is then collapsed back to zero scale
             // at its right-edge pivot, and the center panel is restored showing the same texture,
             // so the swap cannot be seen.
-            yield return StartCoroutine(Transition(rightTransform, 3, start));
+            slideAnim = StartCoroutine(Transition(rightTransform, 3, start));
+            yield return slideAnim;
             
             rightTransform.localScale = new Vector2(0, 0);
             rightTransform.pivot = new Vector2(1, 0.5f);
@@ -233,9 +237,20 @@
         /// <summary>
         /// Destroys the outgoing textures, then copies captions and file paths into new entries
         /// that have no texture yet. A load still running is stopped before a new one starts, so
-        /// only one loader fills the entries.
+        /// only one loader fills the entries. A slide still running is stopped as well, and the
+        /// view is put back at rest so zoom or a half-finished swipe does not carry over.
         /// </summary>
         public void SetNewGallery(ImageHolder[] sprites){
+            // A slide from the old gallery must not finish on the new, still empty entries.
+            if(slide != null){
+                StopCoroutine(slide);
+                slide = null;
+            }
+            if(slideAnim != null){
+                StopCoroutine(slideAnim);
+                slideAnim = null;
+            }
+            ResetView();
             foreach(var obj in contentSprites){
                 if(obj.used != null){
                     Destroy(obj.used);
@@ -259,6 +274,37 @@
             foreach(var raw in rawPos){
                 raw.SetParentSize();
             }
+        }
+
+        /// <summary>
+        /// Puts the panels back at rest: no swipe in progress, side panels collapsed at their outer
+        /// pivots, the center panel at full size and the zoomed image at scale 1 with no offset.
+        /// Swipes are allowed again, since a stopped Transition never re-enables them.
+        /// </summary>
+        void ResetView(){
+            ResetXOffset();
+            letDrag = true;
+
+            leftTransform.localScale = new Vector2(0, 0);
+            leftTransform.pivot = new Vector2(0, 0.5f);
+            rightTransform.localScale = new Vector2(0, 0);
+            rightTransform.pivot = new Vector2(1, 0.5f);
+            centerTransform.localScale = Vector2.one;
+            centerTransform.pivot = new Vector2(0.5f, 0.5f);
+            centerTransform.sizeDelta = Vector2.zero;
+
+            // Zoom from the previous gallery must not carry over to the new first image.
+            var curImage = centerTransform.GetChild(0).GetComponent<RectTransform>();
+            curImage.localScale = Vector2.one;
+            curImage.anchoredPosition = Vector2.zero;
+            lastPos = Vector2.zero;
+            isZoomed = false;
+            scrollRekt.StopMovement();
+
+            // The panels still point at textures that are about to be destroyed.
+            leftTransform.GetComponentInChildren<RawImage>().texture = null;
+            rightTransform.GetComponentInChildren<RawImage>().texture = null;
+            centerTransform.GetComponentInChildren<RawImage>().texture = null;
         }
 
         IEnumerator GalleryLoad(){
@@ -318,7 +364,7 @@
             }
         }
         public void Left(float start){
-            StartCoroutine(LeftArrow(start));
+            slide = StartCoroutine(LeftArrow(start));
         }
         public IEnumerator LeftArrow(float start){
             // Moves back, wrapping from 0 to the last entry.
@@ -329,7 +375,8 @@
             leftTransform.GetComponentInChildren<AspectRatioFitter>().aspectRatio = contentSprites[index].used.width/(float)contentSprites[index].used.height;
             // Same sequence as RightArrow, mirrored: the left panel grows in, then collapses back
             // to its left-edge pivot.
-            yield return StartCoroutine(Transition(leftTransform, 3, start));
+            slideAnim = StartCoroutine(Transition(leftTransform, 3, start));
+            yield return slideAnim;
             
             leftTransform.localScale = new Vector2(0, 0);
             leftTransform.pivot = new Vector2(0, 0.5f);
